Contact times for devices are only written to the Machines table by a timer that fires every two minutes. When the program shuts down, any device that has been flagged for a write but not yet written simply loses that contact. Its CNTTimes stays at the previous value, and it can look offline for longer than it really was. There is also no way to stop the updater at all. The updater needs a way to stop, `OnStop`, which halts the timer and writes every pending device at once. It should also record how many were written and how many are still pending.

Today the class keeps `dicMac` of devices. `AddMacTime` flags a device (`update = true`) once `min` minutes have passed since its last write, and a device seen for the first time is flagged at once. `OnStart` wires `UpdateConTime` to a timer of 2 * 60 * 1000 milliseconds with `AutoReset` on. Each tick takes `MacTimeLoack.objLock`, runs one UPDATE per flagged device setting `CNTTimes=GETDATE()`, then clears the flag and sets `dte` to now. A device whose write throws keeps its flag and waits for the next tick. The state lives only in this static dictionary.

The gap is at the end of the process's life. There is `OnStart` but no counterpart. Form1 only calls `OnStart` on a `TimerLineMachines` instance it holds, so nothing ever stops the timer or writes what is still flagged. Take `min` at 5. A device was written at 10:00, ticks fall at 10:04, 10:06 and 10:08, the device reports at 10:06:30 and the program is closed at 10:07. That contact is flagged, but no tick comes before exit. The row keeps the 10:00 value, and after a restart the device counts as fresh again only on its next contact. Any report about how long devices were unreachable sees a gap that did not happen. At worst a device can lose almost two minutes of flagging plus the up-to-`min` throttling window.

I want a public `OnStop` that the form can call when it closes. It disables the timer, unhooks the handler and writes every device that is flagged at that moment. The write logic already exists inside `UpdateConTime`. I do not want a second copy of the loop, the SQL string and the error handling. So I move the body into a private method `WriteFlagged(string source)` that returns how many devices were written. `UpdateConTime` becomes a one-line call to `WriteFlagged("UpdateConTime")`, and `OnStop` calls `WriteFlagged("OnStop")`.

The `source` argument exists only for the log tags. The success line currently reads `string.Format("【UpdateConTime】设备时间更新", mt.mac.DBName)`. The format has no placeholder, so the DBName argument is dropped anyway. With `string.Format("【{0}】设备时间更新", source)` the timer path produces the exact same text, "【UpdateConTime】设备时间更新". The stop path produces "【OnStop】设备时间更新". The error line likewise keeps its wording, with the tag taken from `source`, so anything that greps the log for the timer tag is unaffected.

I considered a second option: have the stop path write every device in `dicMac`, not only the flagged ones. That looks more thorough, but it is wrong. `dicMac` never forgets a device, and the UPDATE stamps `GETDATE()`, not the contact time. A device that went silent an hour ago would be marked as seen at shutdown. Devices with `update == false` had their last write within `min` minutes of their last contact. Their stored value is at most `min` minutes stale, which is exactly the tolerance the throttle already accepts. So the stop path writes only flagged devices, the same rule the timer uses.

`OnStop` sets `timer.Enabled = false` and then removes the handler with `timer.Elapsed -= new ElapsedEventHandler(UpdateConTime)`. A delegate built from the same method and target compares equal, so the removal works. Removing the handler also means a later `OnStart` resubscribes once instead of stacking a second handler on top of the first. A tick that the timer already queued before being disabled may still run after `OnStop`. It takes the same lock, so it cannot interleave with the stop flush. It finds the flags already cleared and does nothing, or writes a device flagged in the meantime, which is harmless.

After the flush, `OnStop` counts, under the lock, how many devices still have `update` set. That covers devices whose write threw during the flush. It also covers devices that `AddMacTime` flagged in the small window between the flush and the count, since contacts can keep arriving from other threads. It logs one line: "【OnStop】停止设备时间更新，写入{0}台设备，未写入{1}台设备", with the written and remaining counts. With the earlier example this gives 写入1台设备，未写入0台设备, and the row shows the time of shutdown instead of 10:00. If the database is unreachable at that moment, the line shows 写入0 and 未写入1. The per-device error line from `WriteFlagged` still says why.

`num` keeps its existing role of limiting the success log to the first device written in each call, and it now also becomes the return value. I update the comment beside it from "each tick" to "each call". The header comment at the top of the file gets a sentence about `OnStop`, so the description of the class's lifecycle stays true. The comment inside `AddMacTime` and the SQL itself do not change. Serial quoting, the `Deleted=0` filter and the use of the server clock are all untouched.

Edge cases: calling `OnStop` without `OnStart` is fine. Removing a handler that was never added is a no-op, disabling a disabled timer is a no-op, and the flush still writes whatever `AddMacTime` flagged. Calling `OnStop` twice writes nothing the second time, except devices flagged in between, and logs a second summary. After `OnStop`, `AddMacTime` keeps flagging devices, since it does not look at the timer. Nothing writes them until `OnStart` is called again, and then the next tick writes them.

The remaining piece outside this class is the caller. Form1 probably needs to call `timerLineMachines.OnStop()` from its closing handler. That still has to be checked against how the form shuts down, and it is not part of this class's change. Existing callers keep compiling. `AddMacTime` and `OnStart` keep their signatures and behaviour, and `UpdateConTime` stays private with the same signature.

A test should flag a device with `AddMacTime`, call `OnStop` without waiting for a tick, and check that the UPDATE was issued, the flag is cleared and the summary reports one written and zero remaining. A second test should make the database call fail and check that the flag survives and the summary reports it as not written. A third should check that a tick after `OnStop` does not write anything twice.

@@ -4,6 +4,9 @@
  * flags one once min minutes have passed since its last write. UpdateConTime runs on a two-minute
  * timer started by OnStart, holds the same lock, writes CNTTimes for each flagged device and
  * clears its flag. A device whose write throws stays flagged and is retried on the next tick.
+ * OnStop disables the timer and writes every device that is still flagged at once, so contacts
+ * waiting for the next tick are not lost at shutdown; a device whose write fails there stays
+ * flagged and is counted in the stop log.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +77,36 @@
             //打开timer
             timer.Enabled = true;
         }       
+
+        //停止定时器，并把已标记但尚未写入的设备在线时间立即写入数据库
+        public void OnStop()
+        {
+            timer.Enabled = false;
+            timer.Elapsed -=
+                new ElapsedEventHandler(UpdateConTime);
+            int num = WriteFlagged("OnStop");
+            int left = 0;
+            lock (MacTimeLoack.objLock)
+            {
+                foreach (MacTimeInfo mt in dicMac.Values)
+                {
+                    if (mt.update)
+                    {
+                        left++;
+                    }
+                }
+            }
+            LogManage.WriteLog(Model.AccessLog.AllLogType.人脸识别HW.ToString(), string.Format("【OnStop】停止设备时间更新，写入{0}台设备，未写入{1}台设备", num, left));
+        }
         
         //判断设备是否在线
         private void UpdateConTime(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            WriteFlagged("UpdateConTime");
+        }
+
+        //写入所有已标记设备的在线时间，返回本次成功写入的设备数，source 用作日志标记
+        private int WriteFlagged(string source)
         {
             string sql = "";
             int num = 0;
@@ -97,21 +127,22 @@
                             DbHelperSQL.ExecuteSql(sql);
                             dicMac[_sn].update = false;
                             dicMac[_sn].dte = DateTime.Now;
-                            // num limits the success log to the first device written in each tick,
-                            // and only outside mode "0".
+                            // num limits the success log to the first device written in each call,
+                            // and only outside mode "0"; it is also the count returned to the caller.
                             if (TDM.DataFunction != "0" && num == 0)
                             {
-                                LogManage.WriteLog(Model.AccessLog.AllLogType.人脸识别HW.ToString(), string.Format("【UpdateConTime】设备时间更新", mt.mac.DBName));
+                                LogManage.WriteLog(Model.AccessLog.AllLogType.人脸识别HW.ToString(), string.Format("【{0}】设备时间更新", source));
                             }
                             num++;
                         }
                     }
                     catch (Exception ex1)
                     {
-                        LogManage.WriteLog(Model.AccessLog.AllLogType.人脸识别HW.ToString(), string.Format("【UpdateConTime】设备：{0}更新设备时间异常，异常信息如下：{1}",_sn, ex1.Message + ex1.StackTrace));
+                        LogManage.WriteLog(Model.AccessLog.AllLogType.人脸识别HW.ToString(), string.Format("【{0}】设备：{1}更新设备时间异常，异常信息如下：{2}", source, _sn, ex1.Message + ex1.StackTrace));
                     }
                 }                
             }
+            return num;
         }
     }
 }
